The AI's board simulation repeats a lot of work. Looking for chains floods the same group of gems again from every gem in it and then throws the duplicates away. Bomb blasts and chain floods test membership by scanning growing lists. A single stone or bubble reaching the bottom of one column makes every column on the board fall again. This runs for each move the AI considers, so please make each of these steps avoid revisiting what it has already handled. The chains, destroyed places, settled boards and their order must stay exactly as they are today.

The work here sits in three simulations that the AI runs on a board: finding chains, working out what a chain's bombs destroy, and letting gems fall. Each gives a usable answer today, but each goes back over cells it has already dealt with. The powers call these functions while weighing moves, so the waste is multiplied by the number of candidate states. I want the same answers with less walking.

Chain finding is the clearest case. The board-wide GetAllChains asks every eligible cell for its chains, and each request runs a full flood through GetChain. Only afterwards does it compare the new chain with every chain kept so far through IsEquals, and drop it if the cells are already known. A group of n gems of one colour is therefore flooded n times to yield one chain.

Take three touching gems A, B and C of one colour in a row, all takeable and all passing the filters. Under the present lines A floods and its chain is kept, B floods the same three cells and is dropped, and C does the same. That is three floods and two rejected chains. Under the new lines A floods and marks all three cells as visited for that colour, so B and C are skipped before any flood starts. The result is still A's chain, in the order found from A.

The skip is sound because the flood condition is symmetric. A cell joins a chain of a colour if it can be taken and either has that colour or holds a cycle gem, and start cells in the board-wide search have passed CanBeTaken already. As long as neighbour links run both ways, which is probably always so on a grid, any member of a chain reaches exactly the same cells. Should links ever be one-directional, this reasoning would fail, so that assumption deserves a check.

Cycle gems are the reason a single visited set is not enough. One cycle gem may sit between a group of colour 0 and a group of colour 1 and belongs to both chains. If the first flood marked it for every colour, the second would lose it. So I keep one set per chain colour in a dictionary, and key it by the int value, which also copes with colours outside the regular range without assuming how large the enum values are.

The present handling of cycle gems writes each trial colour into m_gem.m_color, floods, and finally resets the colour to Null. I prefer handing the colour to GetChain as an argument, because a flood then never depends on a gem being temporarily altered. The reset to Null itself is a lasting effect, though: a cycle gem that carried some other colour leaves the search with Null. I keep that by doing the reset where the list of colours to try is built, and both forms of GetAllChains go through that.

I cannot drop the IsEquals comparison altogether. A cycle gem with no regular neighbours yields the same cells for each regular colour, and the per-colour sets do not catch that, since the colours differ. The comparison stays for that case, and its comment should say so. It now sees only freshly flooded chains, so it runs far less often than before. If IsEquals depended on the order of cells, some duplicates could survive today and would disappear, but the existing comment says the same cells from different starts count once.

The colour filter moves ahead of the flood inside the per-colour loop, so an unwanted colour of a cycle gem costs nothing. It still indexes filterColor without a length guard, exactly as the present check on chain.m_color does, so callers must still supply an array covering each colour tried. The reachability test stays before it. That matters for PowerWindsHealing, which asks for reachable chains only: an unreachable cell neither starts a chain nor marks anything, though it can still be a member of one.

Within GetChain, the same cell can be queued several times today before it is first read, and each dequeue scans m_boardPlaces to find that out. Marking a cell when it enters the queue gives the same reading order, because in a first-in, first-out queue the first entry is the one that counts. The start cell is marked up front. It may be untakeable, in which case it is left out of the chain but its neighbours are explored, and that stays true.

GetDestroyedPlaces has the same habit. If two chain bombs both see a third bomb D, the present lines queue D twice and discard the second entry through bombsDone, and every membership question is a list scan. With a set of queued bombs, D enters once, at its first position, so the bombs still go off in the same order. The returned list stays a list, with a set beside it to answer whether a place is already in it. The check that re-adds a dequeued bomb to the destroyed places becomes redundant, since chain bombs and blast bombs are both recorded there when they are found.

The m_obtainedViaBomb mark must keep its exact meaning, since PowerBurnChain and PowerRainbow both test it. It is set only when a blast reaches a place that is not yet destroyed, so chain members are never marked by this function. Using the result of adding to the set as the condition keeps that rule. The removal of frozen gems during a blast is a side effect on the board passed in, and I leave it alone.

For falling, the present loop settles the whole board, clears stones and bubbles at column bottoms, and starts over with every column if anything was cleared. Inside a column, each empty cell also searches upward from itself again. Consider a column that reads, from the bottom, stone, empty, gem x, bubble. Today the first pass gives stone, x, bubble, empty, the stone is cleared, and the entire board is walked again to bring x to the bottom and the bubble above it. With the new lines only this column falls a second time, and it ends as x, bubble, empty, empty.

One fall, one clearing and one more fall are enough for a column, because clearing removes the whole run of stones and bubbles from the bottom up, and whatever lands next is neither. I considered discarding stones while gems fall, in a single walk, but that would change results. CopyValues also carries m_canBeRespawn, so a stone landing in a cell that may not respawn makes that cell refillable today. Skipping the landing would leave it empty. Two falls through the same CopyValues moves keep every flag as it is, including on cells left empty.

A test should pin down the chains from a board where a cycle gem bridges two colours, an isolated cycle gem giving one chain, the order of places when several bombs see the same one, and a column with a respawn-proof cell under a stone. Each should compare the full lists and flags, not just counts. Signatures of the public functions do not change, so callers such as PowerCycleChainColors and PowerBurnColor need nothing new.

@@ -262,31 +262,47 @@
     public List<TargetPlaceAIChain> GetAllChains()
     {
         List<TargetPlaceAIChain> result = new List<TargetPlaceAIChain>();
-        // A cycle gem matches any colour, so one chain is built per colour, then the colour is
-        // reset to Null.
+        List<GameColor> colors = GetChainColors();
+        for (int i = 0; i < colors.Count; i++)
+        {
+            // Chains of different colours can share cycle gems, so each flood gets its own set.
+            result.Add(GetChain(colors[i], new HashSet<TargetPlaceAI>()));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the colors that a chain starting at this target can have.
+    /// </summary>
+    /// <returns>Every regular color for a cycle gem, the color of the gem otherwise</returns>
+    private List<GameColor> GetChainColors()
+    {
+        List<GameColor> colors = new List<GameColor>();
         if (m_gem != null && m_gem.m_item == Item.Cycle)
         {
             // Only the regular colours are tried: a chain of Rainbow (3) would index the scores' arrays of three.
             for (int i = 0; i < Gem.m_numRegularColorTypes; i++)
             {
-                m_gem.m_color = (GameColor)i;
-                result.Add(GetChain());
-            }
+                colors.Add((GameColor)i);
+            }
+            // A cycle gem matches any colour, so it is left without one of its own.
             m_gem.m_color = GameColor.Null;
         }
         else
         {
-            result.Add(GetChain());
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Gets the chain, based on this target gem color going up, down, left, right
+            colors.Add(m_gem != null ? m_gem.m_color : GameColor.Null);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Gets the chain of the given color that starts at this target, going up, down, left, right
     /// through the neighboards.
     /// </summary>
+    /// <param name="color"></param>
+    /// <param name="visited">Cells already flooded for this color; the cells of the chain are added to it</param>
     /// <returns></returns>
-    private TargetPlaceAIChain GetChain()
+    private TargetPlaceAIChain GetChain(GameColor color, HashSet<TargetPlaceAI> visited)
     {
         // Breadth-first flood over same-coloured or cycle neighbours, starting at this cell.
         if (m_gem == null)
@@ -297,18 +313,14 @@
 
         TargetPlaceAIChain result = new TargetPlaceAIChain();
         Queue<TargetPlaceAI> nextToRead = new Queue<TargetPlaceAI>();
+        // Cells are marked when they are queued, so each one is read only once.
+        visited.Add(this);
         nextToRead.Enqueue(this);
-        result.m_color = m_gem.m_color;
+        result.m_color = color;
         TargetPlaceAI ctrlTargetAux = null;
         while (nextToRead.Count > 0)
         {
             ctrlTargetAux = nextToRead.Dequeue();
-            // A cell can be queued more than once before it is visited; this skip keeps each cell
-            // in the chain once.
-            if (result.m_boardPlaces.Contains(ctrlTargetAux))
-            {
-                continue;
-            }
 
             // The start cell is only added if it can be taken, but its neighbours are still
             // explored when it can chain.
@@ -326,16 +338,17 @@
                 for (int i = 0; i < 4; i++)
                 {
                     TargetPlaceAI neighboard = (TargetPlaceAI)ctrlTargetAux.m_neighbours[i];
-                    if (neighboard != null && neighboard.m_gem != null && !result.m_boardPlaces.Contains(neighboard))
+                    if (neighboard != null && neighboard.m_gem != null && !visited.Contains(neighboard))
                     {
                         Gem gemOfNeighbour = neighboard.m_gem;
 
                         // Always add same color or cycle color
-                        if (m_gem.m_color == gemOfNeighbour.m_color ||
+                        if (color == gemOfNeighbour.m_color ||
                             gemOfNeighbour.m_item == Item.Cycle)
                         {
                             if (neighboard.CanBeTaken() && neighboard.m_canDoChain)
                             {
+                                visited.Add(neighboard);
                                 nextToRead.Enqueue(neighboard);
                             }
                         }
@@ -356,36 +369,29 @@
         // Collects the chain cells, then each bomb clears outward in all four directions,
         // triggering further bombs.
         List<TargetPlaceAI> destroyedPlaces = new List<TargetPlaceAI>();
-        List<TargetPlaceAI> bombsToDestroy = new List<TargetPlaceAI>();
+        Queue<TargetPlaceAI> bombsToDestroy = new Queue<TargetPlaceAI>();
+        // The list and the queue keep the order; these sets only tell whether a cell is already
+        // in them.
+        HashSet<TargetPlaceAI> destroyed = new HashSet<TargetPlaceAI>();
+        HashSet<TargetPlaceAI> bombsQueued = new HashSet<TargetPlaceAI>();
         for (int i = 0; i < chain.m_boardPlaces.Count; i++)
         {
             TargetPlaceAI targetPlace = chain.m_boardPlaces[i];
-            if(!destroyedPlaces.Contains(targetPlace))
+            if (destroyed.Add(targetPlace))
                 destroyedPlaces.Add(targetPlace);
 
-            // If this target is a bomb tgt, add it to the list
-            if (targetPlace.m_gem != null && targetPlace.m_gem.m_item == Item.Bomb)
-            {
-                bombsToDestroy.Add(targetPlace);
-            }
-        }
-
-        List<TargetPlaceAI> bombsDone = new List<TargetPlaceAI>();
+            // If this target is a bomb tgt, queue it once
+            if (targetPlace.m_gem != null && targetPlace.m_gem.m_item == Item.Bomb && bombsQueued.Add(targetPlace))
+            {
+                bombsToDestroy.Enqueue(targetPlace);
+            }
+        }
+
         // Search all targets to destroy
         while (bombsToDestroy.Count > 0)
         {
-            // Search the next bomb to destroy
-            TargetPlaceAI bombTgt = bombsToDestroy[0];
-            bombsToDestroy.RemoveAt(0);
-            // Check if this bomb is already done
-            if (bombsDone.Contains(bombTgt))
-            {
-                continue;
-            }
-
-            bombsDone.Add(bombTgt);
-            if (!destroyedPlaces.Contains(bombTgt))
-                destroyedPlaces.Add(bombTgt);
+            // Every queued bomb is already among the destroyed places
+            TargetPlaceAI bombTgt = bombsToDestroy.Dequeue();
 
             if (bombTgt.m_canDoChain)
             {
@@ -401,11 +407,11 @@
                         {
                             if (neighbour.CanBeTaken())
                             {
-                                if (neighbour.m_gem.m_item == Item.Bomb && !bombsDone.Contains(neighbour))
+                                if (neighbour.m_gem.m_item == Item.Bomb && bombsQueued.Add(neighbour))
                                 {
-                                    bombsToDestroy.Add(neighbour);
+                                    bombsToDestroy.Enqueue(neighbour);
                                 }
-                                if (!destroyedPlaces.Contains(neighbour))
+                                if (destroyed.Add(neighbour))
                                 {
                                     // Marks cells reached only by a blast so ContainsItem ignores
                                     // items they hold.
@@ -447,80 +453,22 @@
     }
 
     /// <summary>
-    /// Repeats falling until no stone or bubble sits at a column bottom, since removing one lets
-    /// more gems fall.
+    /// Settles each column on its own: its gems fall, the stones and bubbles that reach the
+    /// bottom leave the board, and whatever was above them falls once more.
     /// </summary>
     public static void SimulateTargetFall(List<TargetPlaceAI> boardPlacesAI, BoardAIFallMode fallMode = BoardAIFallMode.FullRespawn)
     {
-        // Falldown all gems
-        bool done = false;
-        while (!done)
-        {
-            // First falldown all gems, column by column from the bottom
-            for (int i = 0; i < boardPlacesAI.Count; i++)
-            {
-                // Only bottom cells start a column walk; each column is processed upward from
-                // there.
-                if (boardPlacesAI[i].m_blockDown == null)
-                {
-                    TargetPlaceAI target = boardPlacesAI[i];
-                    while (target != null)
-                    {
-                        if (target.m_gem == null)
-                        {
-                            TargetPlaceAI gemUp = (TargetPlaceAI)target.m_blockUp;
-                            while (gemUp != null)
-                            {
-                                if (gemUp.m_gem != null)
-                                {
-                                    break;
-                                }
-                                gemUp = (TargetPlaceAI)gemUp.m_blockUp;
-                            }
-
-                            if (gemUp != null && gemUp.m_gem != null)
-                            {
-                                // Pulls the nearest gem above down into the gap, which keeps
-                                // column order intact.
-                                target.CopyValues(gemUp);
-                                gemUp.m_gem = null;
-                            }
-                        }
-
-                        target = (TargetPlaceAI)target.m_blockUp;
-                    }
-                }
-            }
-            done = true;
-            // Then remove the stones and bubbles that reached the bottom
-            for (int i = 0; i < boardPlacesAI.Count; i++) 
-            {
-                TargetPlaceAI target = boardPlacesAI[i];
-                if (target.m_blockDown == null)
-                {
-                    while (target != null)
-                    {
-                        if (target.m_gem == null)
-                        {
-                            target = (TargetPlaceAI)target.m_blockUp;
-                            continue;
-                        }
-
-                        // Stones and bubbles resting at the bottom, with only empty cells below,
-                        // leave the board here.
-                        if (target.m_isStone || target.m_isBubble)
-                        {
-                            done = false;
-                            target.m_gem = null;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        target = (TargetPlaceAI)target.m_blockUp;
-                    }
-                }
-            }
+        for (int i = 0; i < boardPlacesAI.Count; i++)
+        {
+            // Only bottom cells start a column walk; each column is processed upward from there.
+            if (boardPlacesAI[i].m_blockDown != null)
+                continue;
+
+            DropColumn(boardPlacesAI[i]);
+            // The whole run of stones and bubbles is cleared at once, so the gem that lands next
+            // is neither and one more fall is enough.
+            if (ClearColumnBottom(boardPlacesAI[i]))
+                DropColumn(boardPlacesAI[i]);
         }
 
         // Null and NoRespawn modes leave empty cells empty after the fall.
@@ -548,6 +496,48 @@
     }
 
     /// <summary>
+    /// Lets all gems of a column fall in one walk upward, keeping their order.
+    /// </summary>
+    /// <param name="bottom">The lowest cell of the column</param>
+    private static void DropColumn(TargetPlaceAI bottom)
+    {
+        // The lowest cell that has not received its final gem yet.
+        TargetPlaceAI landing = bottom;
+        for (TargetPlaceAI source = bottom; source != null; source = (TargetPlaceAI)source.m_blockUp)
+        {
+            if (source.m_gem == null)
+                continue;
+
+            // When there is no gap below, landing is the source itself and nothing moves.
+            if (landing.m_gem == null)
+            {
+                landing.CopyValues(source);
+                source.m_gem = null;
+            }
+            landing = (TargetPlaceAI)landing.m_blockUp;
+        }
+    }
+
+    /// <summary>
+    /// Removes the stones and bubbles resting at the bottom of a column whose gems have fallen.
+    /// </summary>
+    /// <param name="bottom">The lowest cell of the column</param>
+    /// <returns>True if anything was removed</returns>
+    private static bool ClearColumnBottom(TargetPlaceAI bottom)
+    {
+        bool cleared = false;
+        TargetPlaceAI target = bottom;
+        // The column has no gaps, so the first empty cell is also the end of its gems.
+        while (target != null && target.m_gem != null && (target.m_isStone || target.m_isBubble))
+        {
+            target.m_gem = null;
+            cleared = true;
+            target = (TargetPlaceAI)target.m_blockUp;
+        }
+        return cleared;
+    }
+
+    /// <summary>
     /// Gets a copy of the board places.
     /// </summary>
     /// <param name="original"></param>
@@ -619,6 +609,8 @@
     public static List<TargetPlaceAIChain> GetAllChains(List<TargetPlaceAI> boardPlaces, bool[] filterColor, bool filterUnreachable = false)
     {
         List<TargetPlaceAIChain> chains = new List<TargetPlaceAIChain>();
+        // One set per chain colour, because a cycle gem can belong to chains of several colours.
+        Dictionary<int, HashSet<TargetPlaceAI>> visitedByColor = new Dictionary<int, HashSet<TargetPlaceAI>>();
         for (int i = 0; i < boardPlaces.Count; i++)
         {
             TargetPlaceAI targetPlace = boardPlaces[i];
@@ -638,19 +630,32 @@
             {
                 continue;
             }
-            List<TargetPlaceAIChain> chainsFound = targetPlace.GetAllChains();
-
-            for (int j = 0; j < chainsFound.Count; j++)
-            {
-                TargetPlaceAIChain chain = chainsFound[j];
+            List<GameColor> chainColors = targetPlace.GetChainColors();
+
+            for (int j = 0; j < chainColors.Count; j++)
+            {
+                int chainColor = (int)chainColors[j];
                 // Unlike the check above, this index has no length guard, so filterColor must
                 // cover every chain colour.
-                if (filterColor != null && !filterColor[(int)chain.m_color])
+                if (filterColor != null && !filterColor[chainColor])
                     continue;
 
+                HashSet<TargetPlaceAI> visited;
+                if (!visitedByColor.TryGetValue(chainColor, out visited))
+                {
+                    visited = new HashSet<TargetPlaceAI>();
+                    visitedByColor.Add(chainColor, visited);
+                }
+
+                // Every cell of a chain leads to that same chain, so one flood per chain is enough.
+                if (visited.Contains(targetPlace))
+                    continue;
+
+                TargetPlaceAIChain chain = targetPlace.GetChain(chainColors[j], visited);
+
                 bool containsTheSame = false;
-                // Deduplicates by id string, so the same cells found from different start cells
-                // count once.
+                // Deduplicates by id string, so a group made only of cycle gems, which gives the
+                // same cells for every colour, counts once.
                 for (int k = 0; k < chains.Count; k++)
                 {
                     if (chains[k].IsEquals(chain))
